The recent lists in the range dialog offer every saved entry, even one that ends past the maximum address the dialog was opened with. The lists live in one shared registry, so a range saved against a larger table or VR area turns up where it can never be accepted. Please offer only the recent ranges that fit the current maximum address, in both linear and grid mode. The ones left out must not be lost: accepting a range here must leave them saved, so that they come back where the maximum address is large enough.

The dialog keeps its recent ranges in the main window's XML registry, in lists chosen only by the isVR flag and by grid mode. The maximum address plays no part in choosing the list. It does matter to the editor, because validation checks start, end and count against it and OK goes through only when validation has nothing to say. So the saved lists and the limit they are used under can disagree, and nothing between them reconciles the two.

The cause is in the two loading methods. The linear one reads the Range elements, drops those whose start or end is missing or negative, sorts, builds the structs, removes exact duplicates and returns the result. The grid one does the same with rows and columns that must be positive. Neither looks at _maxAddress, although it is a field of the same class. An entry that ends beyond the limit is treated exactly like one that fits.

This can happen in ordinary use. The callers pass the maximum address of the tool they belong to each time they open the dialog, so the limit is a property of the moment and not of the saved list. If the user works with a large area first and a smaller one later, the same list is probably shown for both. Picking an entry that is too long fills the editor with values it then has to refuse.

Take a maximum address of 99 and a saved linear list holding 0..9 and 100..149. Under the present lines both come back from GetRecentRanges and both are offered, though the second starts beyond the last valid address. With the new lines the test is EndAddress <= _maxAddress: 9 passes and 149 does not, so only 0..9 is offered. With a maximum of 149 or more, both are offered again.

The obvious way is one more Where clause in each loading query. I reject it because of how saving works. SaveRecentRanges calls RemoveAll on the list element and then writes back whatever the cached collection holds. With a plain filter, opening the dialog at 99 and accepting any range would write a list without 100..149, and the entry would be gone for good. A display rule would silently become a deletion.

So each load has to split the entries and not just drop some. The fitting ones go into the observable collection as before, and the others go into a private list beside it, _oversizedRanges for linear entries and _oversizedRanges2D for grids. Each save joins the two before writing. The attributes and element names stay what they are, so the stored format is unchanged and lists saved earlier still load.

Another choice would be to leave the cached collection complete and expose a filtered view for the list to bind to. That would mean either changing the type of RecentRanges or adding a further bindable property, and the markup most likely binds to the existing names. Keeping RecentRanges and RecentRanges2D as observable collections holding only usable entries leaves those names and types alone, so the markup should need no change.

The test itself belongs in one place. Both entry structs implement IRange, so a single FitsMaxAddress method can look at EndAddress for either. For a grid the end is the start plus the number of cells minus one: a 3 x 4 grid at 90 ends at 101 and is held back at a limit of 99, while the same grid at 88 ends exactly at 99 and is offered. The comparison is inclusive because the maximum address is itself a valid address. I pass it through a lambda, since a method group taking the interface does not convert to a delegate over a struct.

Loading can run more than once. The getter reloads whenever its cached field is null, and the load returns null when the settings content or the list element is absent. I therefore assign the held-back list in the load and never append to it, and only on the path that also returns a collection. A repeated read that finds nothing leaves the held-back list as it was, empty from its initializer, so nothing can be doubled.

There is one new shape to consider: every saved entry may be too long. The load then returns an empty collection and not null. That is already possible today, when the list element exists but all of its children are dropped for bad attributes, so the code that adds an accepted range should cope with it. I keep null for the absent case only, as the comment on the load says.

The save condition has to change along with the data. At present it writes when the cached collection is non-null and non-empty, and otherwise removes the list element. Left like that, an empty offered list would take the held-back entries with it if a save ever ran in that state. I build the combined list first and test its count, so the element is removed only when there is truly nothing to keep. A collection that was never loaded counts as empty in that join, as it does now.

Order in the file changes slightly: the held-back entries are written after the offered ones. This has no visible effect, because the load sorts by start and end, or by start, rows and columns, before it splits. Within the offered list the sorting and the removal of duplicates work as they do now. An accepted range has passed validation and so fits, which means it should never have a twin among the held-back entries that would need replacing.

Some comments need to follow. The header describes the lists without saying that some entries are withheld, the summary on RecentRanges should say what it contains, and the summary on the save speaks of writing the whole cached list, which would no longer be the full story. The grid load and save refer to their linear counterparts, so their summaries remain right.

A test should pin both halves of the behaviour. With a limit of 99 and entries 0..9, 90..99 and 100..149, the offered list should hold the first two, and after accepting 20..29 the saved element should hold four entries, 100..149 among them. Reopening with a limit of 200 should offer all four in sorted order. The grid side needs the same check with 3 x 4 grids at 88 and 90. A last case should start with only entries that are too long and confirm that they survive accepting the first range that fits.

@@ -5,7 +5,9 @@
  * count consistent, and its IDataErrorInfo members check them against the maximum address. OK is
  * accepted only when validation returns no message; the range is then added to a recent list kept
  * in the main window's XML registry. There are four such lists, chosen by the isVR flag and by
- * grid mode. Choosing a recent entry through SelectedRange copies its values back into the editor.
+ * grid mode. Saved entries that end past the maximum address are not offered, but they stay in
+ * the registry. Choosing a recent entry through SelectedRange copies its values back into the
+ * editor.
  */
 using System;
 using System.Collections.Generic;
@@ -474,6 +476,15 @@
 			private const string _keyRecentRangesTABLE = "RecentRanges_TABLE";
 			private ObservableCollection<Range> _recentRanges;
 			private ObservableCollection<Range2D> _recentRanges2D;
+			/// <summary>
+			/// Saved linear entries that end past the maximum address. They are left out of
+			/// RecentRanges and kept here only so that SaveRecentRanges can write them back.
+			/// </summary>
+			private List<Range> _oversizedRanges = new List<Range>();
+			/// <summary>
+			/// Grid counterpart of _oversizedRanges, written back by SaveRecentRanges2D.
+			/// </summary>
+			private List<Range2D> _oversizedRanges2D = new List<Range2D>();
 			private const string _keyRange = "Range";
 			private const string _keyRange2D = "Range2D";
 			private const string _keyStartAddress = "StartAddress";
@@ -483,8 +494,8 @@
 			private const string _keyNumColumns = "NumColumns";
 
 			/// <summary>
-			/// Loaded on first read. It stays null when nothing is saved, a case AddToRecent
-			/// handles.
+			/// The saved entries that fit the maximum address. Loaded on first read. It stays
+			/// null when nothing is saved, a case AddToRecent handles.
 			/// </summary>
 			public ObservableCollection<Range> RecentRanges
 			{
@@ -511,9 +522,19 @@
 			}
 
 			/// <summary>
+			/// True when the last address of the entry is within the maximum address. With a
+			/// maximum of 99, an entry ending at 99 fits and one ending at 100 does not.
+			/// </summary>
+			private bool FitsMaxAddress(IRange range)
+			{
+				return range.EndAddress <= _maxAddress;
+			}
+
+			/// <summary>
 			/// Drops Range elements whose start or end is missing or negative (the default is -1),
-			/// sorts by start then end, and removes exact duplicates. Returns null when the
-			/// settings content or the list element is absent.
+			/// sorts by start then end, and removes exact duplicates. Entries that do not fit the
+			/// maximum address are set aside in _oversizedRanges and the others are returned.
+			/// Returns null when the settings content or the list element is absent.
 			/// </summary>
 			private ObservableCollection<Range> GetRecentRanges()
 			{
@@ -523,31 +544,38 @@
 					var xeRecentRanges = xeRegistry.Element(_isVR ? _keyRecentRangesVR : _keyRecentRangesTABLE);
 					if (xeRecentRanges != null)
 					{
-						return new ObservableCollection<Range>(xeRecentRanges.Elements(_keyRange)
-																.Select(xeRange => new { xeRange, startAddress = xeRange.GetAttributeValueOrDefault(_keyStartAddress, -1) })
-																.Where(c => c.startAddress >= 0)
-																.Select(c => new { c, endAddress = c.xeRange.GetAttributeValueOrDefault(_keyEndAddress, -1) })
-																.Where(c => c.endAddress >= 0)
-																.Select(c => new { c, description = c.c.xeRange.GetAttributeValueOrDefault(_keyDescription, String.Empty) })
-																.OrderBy(c => c.c.c.startAddress).ThenBy(c => c.c.endAddress)
-																.Select(c => new Range(c.c.c.startAddress, c.c.endAddress, c.description))
-																.Distinct()
-																);
+						var ranges = xeRecentRanges.Elements(_keyRange)
+							.Select(xeRange => new { xeRange, startAddress = xeRange.GetAttributeValueOrDefault(_keyStartAddress, -1) })
+							.Where(c => c.startAddress >= 0)
+							.Select(c => new { c, endAddress = c.xeRange.GetAttributeValueOrDefault(_keyEndAddress, -1) })
+							.Where(c => c.endAddress >= 0)
+							.Select(c => new { c, description = c.c.xeRange.GetAttributeValueOrDefault(_keyDescription, String.Empty) })
+							.OrderBy(c => c.c.c.startAddress).ThenBy(c => c.c.endAddress)
+							.Select(c => new Range(c.c.c.startAddress, c.c.endAddress, c.description))
+							.Distinct()
+							.ToList();
+						// Assigned, not appended, so that loading again cannot double the entries.
+						_oversizedRanges = ranges.Where(range => !FitsMaxAddress(range)).ToList();
+						return new ObservableCollection<Range>(ranges.Where(range => FitsMaxAddress(range)));
 					}
 				}
 				return null;
 			}
 
 			/// <summary>
-			/// Replaces the saved children with the whole cached list. An empty or never-loaded
-			/// list removes the element instead.
+			/// Replaces the saved children with the whole cached list, followed by the entries set
+			/// aside as too long for the maximum address. When there are neither, the element is
+			/// removed instead.
 			/// </summary>
 			private void SaveRecentRanges()
 			{
 				var xeRegistry = MPSingletons.MainWindow.XmlRegistry.GetXmlContent(_keyTableRangeEditDlgSettings);
 				var key = _isVR ? _keyRecentRangesVR : _keyRecentRangesTABLE;
 				var xeRange = xeRegistry.Element(key);
-				if (_recentRanges != null && _recentRanges.Count > 0)
+				// RemoveAll below clears every saved child, so the entries that were not offered
+				// have to be written back together with the offered ones.
+				var ranges = (_recentRanges ?? Enumerable.Empty<Range>()).Concat(_oversizedRanges).ToList();
+				if (ranges.Count > 0)
 				{
 					if (xeRange == null)
 					{
@@ -555,7 +583,7 @@
 						xeRegistry.Add(xeRange);
 					}
 					xeRange.RemoveAll();
-					xeRange.Add(_recentRanges.Select(range => new System.Xml.Linq.XElement(_keyRange,
+					xeRange.Add(ranges.Select(range => new System.Xml.Linq.XElement(_keyRange,
 						new System.Xml.Linq.XAttribute(_keyStartAddress, range.StartAddress),
 						new System.Xml.Linq.XAttribute(_keyEndAddress, range.EndAddress),
 						new System.Xml.Linq.XAttribute(_keyDescription, range.Description)
@@ -580,18 +608,22 @@
 					var xeRange = xeRegistry.Element(_isVR ? _keyRecentRanges2DVR : _keyRecentRanges2DTABLE);
 					if (xeRange != null)
 					{
-						return new ObservableCollection<Range2D>(xeRange.Elements(_keyRange2D)
-																.Select(xeRange2D => new { xeRange2D, startAddress = xeRange2D.GetAttributeValueOrDefault(_keyStartAddress, -1) })
-																.Where(c => c.startAddress >= 0)
-																.Select(c => new { c, numRows = c.xeRange2D.GetAttributeValueOrDefault(_keyNumRows, -1) })
-																.Where(c => c.numRows > 0)
-																.Select(c => new { c, numColumns = c.c.xeRange2D.GetAttributeValueOrDefault(_keyNumColumns, -1) })
-																.Where(c => c.numColumns > 0)
-																.Select(c => new { c, description = c.c.c.xeRange2D.GetAttributeValueOrDefault(_keyDescription, String.Empty) })
-																.OrderBy(c => c.c.c.c.startAddress).ThenBy(c => c.c.c.numRows).ThenBy(c => c.c.numColumns)
-																.Select(c => new Range2D(c.c.c.c.startAddress, c.c.c.numRows, c.c.numColumns, c.description))
-																.Distinct()
-																);
+						var ranges2D = xeRange.Elements(_keyRange2D)
+							.Select(xeRange2D => new { xeRange2D, startAddress = xeRange2D.GetAttributeValueOrDefault(_keyStartAddress, -1) })
+							.Where(c => c.startAddress >= 0)
+							.Select(c => new { c, numRows = c.xeRange2D.GetAttributeValueOrDefault(_keyNumRows, -1) })
+							.Where(c => c.numRows > 0)
+							.Select(c => new { c, numColumns = c.c.xeRange2D.GetAttributeValueOrDefault(_keyNumColumns, -1) })
+							.Where(c => c.numColumns > 0)
+							.Select(c => new { c, description = c.c.c.xeRange2D.GetAttributeValueOrDefault(_keyDescription, String.Empty) })
+							.OrderBy(c => c.c.c.c.startAddress).ThenBy(c => c.c.c.numRows).ThenBy(c => c.c.numColumns)
+							.Select(c => new Range2D(c.c.c.c.startAddress, c.c.c.numRows, c.c.numColumns, c.description))
+							.Distinct()
+							.ToList();
+						// A grid ends at its last cell: 3 x 4 cells from 90 end at 90 + 12 - 1 =
+						// 101, which does not fit a maximum address of 99.
+						_oversizedRanges2D = ranges2D.Where(range2D => !FitsMaxAddress(range2D)).ToList();
+						return new ObservableCollection<Range2D>(ranges2D.Where(range2D => FitsMaxAddress(range2D)));
 					}
 				}
 				return null;
@@ -606,7 +638,9 @@
 				var xeRegistry = MPSingletons.MainWindow.XmlRegistry.GetXmlContent(_keyTableRangeEditDlgSettings);
 				var key = _isVR ? _keyRecentRanges2DVR : _keyRecentRanges2DTABLE;
 				var xeRange = xeRegistry.Element(key);
-				if (_recentRanges2D != null && _recentRanges2D.Count > 0)
+				// As in SaveRecentRanges, the grids that were not offered are written back too.
+				var ranges2D = (_recentRanges2D ?? Enumerable.Empty<Range2D>()).Concat(_oversizedRanges2D).ToList();
+				if (ranges2D.Count > 0)
 				{
 					if (xeRange == null)
 					{
@@ -614,7 +648,7 @@
 						xeRegistry.Add(xeRange);
 					}
 					xeRange.RemoveAll();
-					xeRange.Add(_recentRanges2D.Select(range2D => new System.Xml.Linq.XElement(_keyRange2D,
+					xeRange.Add(ranges2D.Select(range2D => new System.Xml.Linq.XElement(_keyRange2D,
 						new System.Xml.Linq.XAttribute(_keyStartAddress, range2D.StartAddress),
 						new System.Xml.Linq.XAttribute(_keyNumRows, range2D.NumRows),
 						new System.Xml.Linq.XAttribute(_keyNumColumns, range2D.NumColumns),
